The reference Z-factor and N2 mol percent entries each spell out the same five gas, locking and software option parameter names as dependencies. A rename applied to only one of them would leave the two out of step. Keep those shared names in one place, with each entry's dependencies unchanged.

VTX_ReferenceZFactor_1 and VTX_MolPercentN2_1 both hand their DependencyAttribute a literal string array, and five of the names are identical and in the same order: VTX_FluidSelectorGas_1, VTX_GasMixture_1, VTX_MediumSelector_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1. The N2 entry only puts VTX_DensityCalcSelector_1 in front. Because these are plain strings, the compiler says nothing when a rename reaches one list and misses the other; that entry would then probably stop reacting to the renamed parameter.

I want one small static helper that owns the five names and accepts whatever an entry needs ahead of them. A shared static array would be shorter, but the header comment promises a fresh array on each call so that callers never share an instance, and an array handed to two attributes would undercut that. Fetching the five names and joining them inside the N2 entry would also work, but it puts array handling in the middle of an attribute list that is otherwise declarative. The type passed to each DependencyAttribute stays where it is, since it differs per entry.

Order is the detail to protect, because the dependency classes may read the names by position; I have not checked that, so I keep the order exactly. With no argument the helper copies nothing first and returns the five names starting at VTX_FluidSelectorGas_1, just as the Z-factor literal does today. Given VTX_DensityCalcSelector_1, it returns six names with that one at index 0 and VTX_FluidSelectorGas_1 at index 1, matching the present N2 literal.

The header comment says every method takes no input, which the helper makes untrue, so that sentence has to speak of the _Attrs methods only. A test should pin the exact sequence for both entries, five names and six, and check that two calls return distinct arrays. The constructor DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute) that callers use is not involved.

@@ -3,7 +3,7 @@
  * together describe the parameter. The attributes cover CDI read/write addressing, persistence and
  * visibility, defaults, ranges, units, display formats, validation rules, dependencies on other
  * parameters named as strings, dataset affinity, localized label and help texts, and user-level
- * access. Every method is static, takes no input and builds a fresh array on each call, so callers
+ * access. Every _Attrs method is static, takes no input and builds a fresh array on each call, so callers
  * never share one instance. All HB_ entries pass 20 as the first numeric CDI argument and all VTX_
  * entries pass 2. Entries cross-reference each other only through name strings, so renaming a
  * parameter means updating every string list that mentions it.
@@ -278,6 +278,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the names that VTX_ReferenceZFactor_1 and VTX_MolPercentN2_1 both depend on,
+		/// placed after any names the entry passes in. Each call builds a new array.
+		/// </summary>
+		static string[] VTX_GasDependencyNames(params string[] leadingNames)
+		{
+			string[] gasNames = new string[] {"VTX_FluidSelectorGas_1","VTX_GasMixture_1","VTX_MediumSelector_1","STD_LockingState_1","STD_SWOptionActiveOverview_1"};
+			string[] names = new string[leadingNames.Length + gasNames.Length];
+			leadingNames.CopyTo(names, 0);
+			gasNames.CopyTo(names, leadingNames.Length);
+			return names;
+		}
+
 		#region Dataset VTX_ReferenceZFactor_1
 		/// <summary>
 		/// VTX_ReferenceZFactor_1 has a constant range of 0.1 to 2.0 and a constant default of 1.0,
@@ -298,7 +311,7 @@
 				  	new ConstantRangeAttribute(0.1f, 2.0f),
 				  	new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				  	new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				  	new DependencyAttribute(typeof (VTX_ReferenceZFactor_1_GlobalDep), new string[] {"VTX_FluidSelectorGas_1","VTX_GasMixture_1","VTX_MediumSelector_1","STD_LockingState_1","STD_SWOptionActiveOverview_1"}),
+				  	new DependencyAttribute(typeof (VTX_ReferenceZFactor_1_GlobalDep), VTX_GasDependencyNames()),
 				  	new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),  
 				  	new ConstantLabelAttribute("DeviceModelResources", "ReferenceZFactor", "1a393342-66e1-06a3-99b5-b3d2c1e494a1", "Reference Z-factor", "no description available"), 
 				  	new ConstantHelpAttribute("DeviceModelResources", "ReferenceZFactor_TT", "262a1374-4556-4eab-97ae-bbbed1d28fbb", "Enter real gas constant Z for gas under reference conditions", "no description available"), 
@@ -410,7 +423,7 @@
 				  	new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 				  	new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "75517ca8-7e8f-a03b-345b-64673d74064a", "%", "UNIT"),
 				  	new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				  	new DependencyAttribute(typeof (VTX_MolPercentN2_1_GlobalDep), new string[] {"VTX_DensityCalcSelector_1","VTX_FluidSelectorGas_1","VTX_GasMixture_1","VTX_MediumSelector_1","STD_LockingState_1","STD_SWOptionActiveOverview_1"}),
+				  	new DependencyAttribute(typeof (VTX_MolPercentN2_1_GlobalDep), VTX_GasDependencyNames("VTX_DensityCalcSelector_1")),
 				  	new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),  
 				  	new ConstantLabelAttribute("DeviceModelResources", "MolPercentX_N2", "a8b0c918-eadf-06ad-8eb3-cbd6c59e6818", "Mol% N2", "no description available"), 
 				  	new ConstantHelpAttribute("DeviceModelResources", "MolPercentX_TT", "9dc0e8f8-e302-04a0-95c6-bfc291c8064a", "Enter amount of substance for the gas mixture", "no description available"),
